On machines that reach the internet only through a proxy, the updater cannot fetch anything. The provider that picks the proxy for a request always chooses a direct connection, whatever proxy is configured. Requests should use the proxy configured for the application or the user whenever it applies to the requested URI, and still go direct when none is configured or the destination is exempt.

For every non-null URI, `TryGetItem` sets its result to `GlobalProxySelection.GetEmptyWebProxy()` and returns true. That object means "use no proxy", so the URI plays no part in the choice and the configured settings are never read. `HttpWebRequestProvider` creates a `WebProxyProvider` for its default instance, so it probably assigns this result to its requests. If so, that is worse than assigning nothing, because a web request left alone picks up the default proxy by itself. Where the firewall allows traffic only through a proxy, the direct connection fails.

The right source is `WebRequest.DefaultWebProxy`. It honours a `defaultProxy` section in the application's configuration and otherwise falls back to the user's system settings. `WebRequest.GetSystemWebProxy()` would skip the application's configuration, which an administrator may have set on purpose. I also don't want to call `GetProxy` and wrap the returned address in a new `WebProxy`: that would fix one proxy for the whole request, even if a redirect leads to a host with other rules, and it would lose any credentials set on the configured proxy. Returning the configured object itself avoids both. I leave its credentials alone, because the object is shared across the process and setting them here would affect unrelated requests.

The empty proxy remains the answer in three cases. The default proxy can be null, and the method must not return true with a null result. The destination can be bypassed, and then a direct connection is correct and the caller gets what it gets today. The URI can be relative: `IsBypassed` needs a host and may throw on such a URI, while the present code accepts it, so I check `IsAbsoluteUri` before asking. If a script-based configuration makes `IsBypassed` answer false too readily, no harm is done, because the configured proxy still resolves the destination itself when the request runs.

Take an absolute http URI for an external host on a machine with a manual proxy and no exemption for that host. Today the result is the empty proxy, whose `GetProxy` hands back the destination, so the connection is direct. With the change the result is the configured proxy, whose `GetProxy` gives the proxy's address. For a host on the exemption list, `IsBypassed` is true and the result is the empty proxy, as now. A relative URI such as `update/info` also still gives the empty proxy and true.

A test can assign `WebRequest.DefaultWebProxy` to a `WebProxy` with a known address and a bypass entry, then restore the previous value afterwards. It should pin down that an ordinary host yields a proxy resolving to that address, and that an exempt host, a relative URI and a null default each yield true with a proxy that goes direct. The null-URI branch, which sets a null result and returns false, stays as it is. The class summary should also state the selection rule, since the choice now depends on the machine's configuration.

@@ -10,7 +10,8 @@
 namespace Vellalor.digiTICKET.AutoUpdater.Communications
 {
   /// <summary>
-  /// Class WebProxyProvider.
+  /// Provides the web proxy to use for a URI: the configured default proxy where it applies
+  /// to the URI; otherwise, an empty proxy, so that the request goes direct.
   /// </summary>
   internal class WebProxyProvider :
   IAssociatedItemProvider<Uri, IWebProxy>
@@ -70,11 +71,32 @@
         result = null;
         return false;
       }
-      // For any non-null URI the result is an empty proxy, so requests go direct, with no proxy.
-      result = GlobalProxySelection.GetEmptyWebProxy();
+      // Any non-null URI has a result; an empty proxy stands for a direct connection.
+      result = SelectWebProxy(uri);
       return true;
     }
 
     #endregion // Public methods
+    #region Private methods
+
+    /// <summary>
+    /// Selects the web proxy for the specified URI.
+    /// </summary>
+    /// <param name="uri">The URI to select a web proxy for.</param>
+    /// <returns>The configured default proxy if it applies to the URI; otherwise, an empty proxy.</returns>
+    private static IWebProxy SelectWebProxy(Uri uri)
+    {
+      // Honours the application configuration first, then the system settings of the user.
+      IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
+      // The bypass rules work on the host, which a relative URI does not have.
+      if (defaultProxy == null || !uri.IsAbsoluteUri || defaultProxy.IsBypassed(uri))
+      {
+        return GlobalProxySelection.GetEmptyWebProxy();
+      }
+      // Return the configured proxy itself, so that it also resolves the targets of redirects.
+      return defaultProxy;
+    }
+
+    #endregion // Private methods
   }
 }
